When a suit is unlocked, whether through a purchase, a replayed purchase or a chest, the game records only that it is unlocked and enabled. Nothing remembers that the player has not looked at it yet. So the wardrobe and store cannot put a "new" badge on fresh suits, and that state cannot survive a restart.

A suit unlocked for the first time should be remembered as new, and stay new across sessions, until the game says the player has seen it. Suits that were already unlocked, including ones owned before this existed, should not suddenly show as new.

Today UnlockType writes the unlock flag under the suit's enum name and refreshes the store UI through GameUI.Instance.UpdateIAP. It then returns early with true if unlockedSuits already holds the suit. Otherwise it enables the suit, moves it from lockedSuits to unlockedSuits, refreshes the displayed penguin and returns false. That return value is the only trace of "this was a first unlock", and it lasts for a single call. The one caller that unlocks purchases discards it, because ProcessProducts just calls UnlockType with the converted product ID. So once the call is over, a suit bought a second ago looks exactly like Normal: both sit in unlockedSuits and enabledSuits, and nothing tells them apart.

The wanted state is a small per-suit flag that is set on a first unlock, cleared when the game decides the player has seen the suit, and persisted. The class already has a pattern for exactly this kind of flag. Enabling is stored with ObscuredPrefs under the enum name plus "e", loaded in Start into enabledSuits by a loop over every enum value, and kept in sync by EnableType and DisableType. I follow the same shape. A public newSuits list holds the suits currently marked. The flag is saved under the enum name plus "n", and Start loads it with a third loop beside the unlock and enable loops. Reusing the pattern keeps the saved data readable in the same way as the existing keys. It also leaves the existing keys, the "e" keys and their meaning untouched, so saved games keep working.

I considered deriving "new" from the existing data instead, for example by treating any suit that is unlocked but not yet selected as new. That does not work. currentSelectedType is a single value set by the camera item handler, and enabledSuits is changed by the player in the IAP panel. Neither says whether a suit has been looked at. A separate flag is the only honest source.

The most delicate part is where the mark is set inside UnlockType. The new-unlock branch comes after GameUI.Instance.UpdateIAP has already run. If I set the mark there, the store refresh in the same call would draw the suit without its badge. So the mark is set right after the unlock flag is written and before UpdateIAP, guarded by the same check the method uses later: the suit is marked only when unlockedSuits does not yet contain it. The early return for an already-unlocked suit and the rest of the flow stay where they are. The return values are unchanged, false on a first unlock and true afterwards.

That same guard handles the replay at startup. Start sets ProcessProducts.Instance.GameInit and then calls LoadBoughtProducts. Purchases that were queued before the game was ready are probably replayed through UnlockType at that point. A purchase for a suit the saved flags already show as unlocked hits the contains check and is not marked again. A purchase that reached the store but not the local flags, probably because the app closed in between, is a genuine first unlock for this device and gets the badge. Because the new loop runs before those two ProcessProducts lines, newSuits is filled from disk first and the replay only adds to it.

Players who already own suits have no "n" key. ObscuredPrefs.GetInt with a default of 0 reads that as not new, the same way a missing "e" key reads as not enabled. So an update does not flood the wardrobe with badges on suits that were bought months ago. The load loop also requires the suit to be in unlockedSuits before it accepts a saved mark, so a stray flag on a locked suit can never show a badge on something the player does not own. The loop covers every enum value including None, just like the other two loops. A "Nonen" key is never written, so None stays out.

For clearing, the game needs two entry points: one for a single suit, for example when the player selects it in the wardrobe, and one for everything, for example when the wardrobe closes. Both go through one private setter, SetNew. It updates newSuits without duplicates and writes 1 or 0 under the "n" key, the same way EnableType and DisableType pair a list update with an ObscuredPrefs write. MarkAllSeen copies the list before looping, because SetNew removes entries from newSuits and the loop would otherwise change the list it walks. MarkSeen on a suit that is not marked returns without writing, so calling it freely from UI code costs nothing.

Readers get IsNewType for a per-suit badge, HasNewSuits for a dot on a menu button, and GetNewSuitCount for a number. None of these touch the store UI. UpdateIAP and the penguin display belong to UnlockType's flow, and a wardrobe that clears marks as it closes will probably redraw itself anyway. Doing the refresh here would also drag GameUI into code that may run during teardown.

I also considered tying the mark to EnableType or DisableType, on the idea that a player who toggles a suit has seen it. EnableType is called from UnlockType itself, so clearing there would erase the mark a few lines after setting it. Clearing only on DisableType would be lopsided. So clearing stays explicit.

newSuits gets a field initialiser as well as the reset in Start. A first unlock always calls SetNew, and if anything reaches UnlockType before Start has run, the list must already exist rather than throw. Start still replaces it with a fresh list next to unlockedSuits and enabledSuits, so the loaded state always comes from prefs.

Take a fresh install that buys Tux. Under the present lines, UnlockType(Tux) returns false, and afterwards Tux is in unlockedSuits and enabledSuits with nothing else recorded. A second UnlockType(Tux) returns true. Under the new lines the returns are the same, false and then true. After the first call "Tuxn" is saved as 1 and IsNewType(Tux) is true, and the second call does not mark it again. After MarkSeen(Tux), IsNewType(Tux) is false and "Tuxn" is 0, so a restart loads Tux as seen. If the app restarts before MarkSeen, Start reads "Tuxn" as 1, Tux is unlocked, and Tux comes back into newSuits.

For an existing player who owns Banana, there is no "Bananan" key. Start reads 0 and newSuits stays empty, and HasNewSuits is false, exactly as the game looks today. The first-run branch in Start writes only the Normal unlock flag, so Normal never carries a mark either.

Tests should pin down the following. A first UnlockType marks the suit and a repeated one leaves the mark alone. The existing assertions keep holding: false then true, and Tux appearing once in unlockedSuits and once in enabledSuits. MarkSeen clears one suit without touching others. MarkAllSeen leaves newSuits empty and HasNewSuits false. GetNewSuitCount matches the number of distinct first unlocks. A fresh load with no "n" keys yields no new suits.

Finally, the header comment at the top of the class describes what UnlockType does and which keys Start reads. With this change both statements would be incomplete, so I extend them with the "n" key and the mark. I also extend the doc comment on UnlockType to say that only a new unlock marks the suit as new.

@@ -4,7 +4,9 @@
  * enable flags from ObscuredPrefs, using keys named after each enum value, plus "e" for the enable
  * flag. It then marks ProcessProducts as initialised and replays purchases that arrived earlier.
  * UnlockType saves the flag, enables the suit, updates the lists and refreshes the store UI and
- * the displayed penguin.
+ * the displayed penguin. A suit that UnlockType unlocks for the first time is also marked as new,
+ * saved under its enum name plus "n", until MarkSeen or MarkAllSeen clears the mark, so the
+ * wardrobe and store can highlight suits the player has not looked at yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,10 @@
     public List<Type> unlockedSuits;
     public List<Type> lockedSuits;
     public List<Type> enabledSuits;
+    /// <summary>
+    /// Unlocked suits that still carry the new mark from their first unlock.
+    /// </summary>
+    public List<Type> newSuits = new List<Type>();
     public Type currentType = Type.Normal;
 
     void Awake()
@@ -145,6 +151,7 @@
     {
         unlockedSuits = new List<Type>();
         enabledSuits = new List<Type>();
+        newSuits = new List<Type>();
 
         // Writing 1 here stores an unlock flag for the default suit on a first run.
         if (GameManager.Instance.IsFirstTimePlaying())
@@ -191,6 +198,19 @@
             }
         }
 
+        //Are they still marked as new
+        foreach (Type type in System.Enum.GetValues(typeof(Type)))
+        {
+            // A missing new key reads as 0, so suits unlocked before the mark existed count as
+            // seen. A saved mark only counts for a suit that is actually unlocked.
+            int savedNew = ObscuredPrefs.GetInt(type.ToString() + "n", 0);
+
+            if (savedNew == 1 && unlockedSuits.Contains(type))
+            {
+                newSuits.Add(type);
+            }
+        }
+
         // GameInit must be set before the replay: from then on, ProcessProducts unlocks new
         // purchases directly instead of queueing them.
         ProcessProducts.Instance.GameInit = true;
@@ -221,12 +241,18 @@
 
     /// <summary>
     /// This returns true if the suit was already unlocked and false if it was newly unlocked. The
-    /// saved flag and the store UI update happen in both cases. Only a new unlock enables the suit,
-    /// moves it out of lockedSuits and refreshes the displayed penguin.
+    /// saved flag and the store UI update happen in both cases. Only a new unlock marks the suit as
+    /// new, enables it, moves it out of lockedSuits and refreshes the displayed penguin.
     /// </summary>
     public bool UnlockType(Type t)
     {
         ObscuredPrefs.SetInt(t.ToString(), 1);
+
+        // Mark before the store UI refresh so a first unlock already shows as new there.
+        if (unlockedSuits.Contains(t) == false)
+        {
+            SetNew(t, true);
+        }
 
             GameUI.Instance.UpdateIAP();
 
@@ -244,6 +270,72 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the suit carries the new mark from its first unlock and has not been marked seen.
+    /// </summary>
+    public bool IsNewType(Type t)
+    {
+        return newSuits.Contains(t);
+    }
+
+    /// <summary>
+    /// True if any suit still carries the new mark, for a badge on the wardrobe button.
+    /// </summary>
+    public bool HasNewSuits()
+    {
+        return newSuits.Count > 0;
+    }
+
+    public int GetNewSuitCount()
+    {
+        return newSuits.Count;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one suit. A suit without the mark is left alone. The caller
+    /// refreshes any UI that shows the mark.
+    /// </summary>
+    public void MarkSeen(Type t)
+    {
+        if (newSuits.Contains(t) == false)
+        {
+            return;
+        }
+
+        SetNew(t, false);
+    }
+
+    /// <summary>
+    /// Clears the new mark of every suit, for example when the wardrobe is closed. The caller
+    /// refreshes any UI that shows the mark.
+    /// </summary>
+    public void MarkAllSeen()
+    {
+        // Copy first, SetNew removes from newSuits.
+        List<Type> seen = new List<Type>(newSuits);
+        foreach (Type type in seen)
+        {
+            SetNew(type, false);
+        }
+    }
+
+    void SetNew(Type t, bool isNew)
+    {
+        if (isNew)
+        {
+            if (newSuits.Contains(t) == false)
+            {
+                newSuits.Add(t);
+            }
+        }
+        else
+        {
+            newSuits.Remove(t);
+        }
+
+        ObscuredPrefs.SetInt(t.ToString() + "n", isNew ? 1 : 0);
+    }
+
     public bool IsUnlocked(Type t)
     {
         if (unlockedSuits.Contains(t))
